ListCommandTelemetry1 and ListCommandTelemetryK1 each write out the same 30 request strings by hand. Nothing keeps the two copies in step, so a code fixed in one list can silently stay wrong in the other. Within those lists, each code is also typed twice, once for the 03 entry and once for the 02 entry, so a slip in one half breaks the pair. The shared first and last entries are repeated in all three lists as well. The 30-entry list should be defined once, with each code written once. Every list must return exactly the strings, in exactly the order, it returns today.

Today the class is three static methods, and each one fills a new `List<string>` with literal `list.Add` calls. Two of them, `ListCommandTelemetry1` and `ListCommandTelemetryK1`, contain the same 30 literals in the same order. Their doc comments say as much: one claims its content matches the other entry for entry, and the other says editing one method's entries does not change the other's. That second sentence describes the weakness rather than a virtue. The match holds only as long as someone copies every correction into both places. The screens that drive automatic reports, the power diagram and the report charts all read `ListCommandTelemetryK1`, so a fix made only in `ListCommandTelemetry1` would probably never reach them.

There is a second, smaller source of drift inside `ListCommandTelemetry1`. Between the opening and closing entries, every dotted code appears as two strings, `"03,<code>,03"` followed by `"03,<code>,02"`. The code itself is typed twice. A two-digit transposition in either half, say `01.00.13.07.00.255` in the 03 entry and `01.00.31.07.00.255` in the 02 entry, still compiles and still gives a list of the right length. It just asks for the wrong value in one of the two requests.

The opening entry `"01,00.00.96.01.00.255,02"` and the closing entry `"01,00.00.43.01.02.255,02"` also appear literally in every list. They are the only entries with first field 01, and the comment in `ListCommandTelemetry0` says they never come as a 03/02 pair. Naming them once makes that shared structure explicit instead of leaving it to three copies.

My approach has three parts. First, two private constants hold the opening and closing entries. Second, a private static helper takes the list and a dotted code and adds the 03 entry and then the 02 entry for that code, both with first field 03. Third, `ListCommandTelemetry1` is rewritten as the opening constant, fourteen helper calls and the closing constant, and `ListCommandTelemetryK1` simply returns `ListCommandTelemetry1()`. Because that call builds a new list each time, the file header's promise still holds: a caller can add to or remove from what it gets without changing later results.

I considered keeping `ListCommandTelemetryK1` as its own body rewritten with the helper. That would shorten both lists but keep two definitions of the same data, which is the actual problem. I also considered the reverse arrangement, with `ListCommandTelemetry1` delegating to `ListCommandTelemetryK1`. Either direction works. I keep the data in `ListCommandTelemetry1` because the `ListCommandTelemetryK1` doc comment already describes it as the list that one matches, and `ListCommandTelemetry0`'s doc names it first when describing the shared entries.

A table of code strings with a loop that builds the pairs was another option. But the existing comments in `ListCommandTelemetry1` sit between specific runs: the three-digit `131`, the four pairs whose fourth part is `08`, and the `00.00` code near the end. One helper call per code lets those comments stay exactly where they are and stay true. A flat array would either lose them or need the same comments inside an initializer, with no gain in clarity.

`ListCommandTelemetry0` has no twin, so it has no duplication problem. I change only its first and last entries to use the shared constants. Its 31 pairs are all distinct codes, and they stay written out. Converting them to helper calls would be a large mechanical change with nothing to keep in step, and I would rather keep this change about the two lists that must agree. The comment above its first entry still describes that entry correctly, so it stays.

The helper is private. The constants are private `const string` fields. Nothing public changes: the three method names, their static-ness, their `List<string>` return type and the public parameterless constructor all stay. The class doc says the class holds no state, and constants are not state, so that sentence remains true.

Two doc comments become false and need mending. The `ListCommandTelemetryK1` summary says it "builds the same 30 entries" and that editing one method's entries does not change the other's. After the change it returns what `ListCommandTelemetry1` builds, so an entry changed there changes here too. Only the per-call independence of the returned lists remains. The `ListCommandTelemetry1` summary should say that `ListCommandTelemetryK1` gets its entries by calling it, while keeping the fact that each call builds a separate list. The file header still holds: the helper adds the 03 entry before the 02 entry, and `List.Add` preserves order.

Here is a concrete check. Under the present lines, `ListCommandTelemetryK1()[0]` is `"01,00.00.96.01.00.255,02"`, `[1]` is `"03,01.00.11.07.00.255,03"`, `[2]` is `"03,01.00.11.07.00.255,02"`, `[27]` and `[28]` are the `00.00.96.09.00.255` pair, and `[29]` is `"01,00.00.43.01.02.255,02"`, for 30 entries in total. Under the new lines, the opening constant yields `[0]`. `AddPair(list, "01.00.11.07.00.255")` yields `"03," + "01.00.11.07.00.255" + ",03"` at `[1]` and the `,02` form at `[2]`, which are the same characters. The fourteenth call with `"00.00.96.09.00.255"` fills `[27]` and `[28]`, and the closing constant fills `[29]`. Fourteen pairs plus two singles gives 30, as before.

For `ListCommandTelemetry0()`, index 0 and index 63 are now the constants. Their text equals the old literals, so the 64 entries are unchanged. The tests that feed this list into the command flow, and that probably check its count or its entries, see no difference.

For edge cases, the helper concatenates strings. The three-digit parts, `131` in the third position and `131`/`132` in the fifth elsewhere, pass through untouched, so the varying entry lengths the comments mention still hold. Nothing parses or pads the code. Mutation needs a check too: a caller that removes entries from its `ListCommandTelemetryK1()` result must not affect the next `ListCommandTelemetry1()` call. That holds because the delegated call creates a fresh `List<string>` and no list is cached anywhere. The unused `NLog` import stays, since nothing about it relates to this task.

A test should pin down what this refactoring promises. `ListCommandTelemetryK1()` should equal `ListCommandTelemetry1()` element by element, with 30 entries. The two calls should return different list instances, and clearing one should leave the other intact. Every entry between the first and last should form 03/02 pairs with identical middle fields. The first and last entries of all three lists should be the two shared strings. A snapshot of the exact 30 strings would also guard against an accidental change in a code while the helper calls are being written.

@@ -17,6 +17,21 @@
     /// </summary>
     public class CurrentValueCommand
     {
+        // Every list opens and closes with these two entries. They are the only entries whose
+        // first field is 01, and neither comes as a 03/02 pair.
+        private const string OpeningEntry = "01,00.00.96.01.00.255,02";
+        private const string ClosingEntry = "01,00.00.43.01.02.255,02";
+
+        /// <summary>
+        /// Adds one dotted code as a 03/02 pair: first field 03 in both entries, final field 03
+        /// in the first entry and 02 in the second.
+        /// </summary>
+        private static void AddPair(List<string> list, string code)
+        {
+            list.Add("03," + code + ",03");
+            list.Add("03," + code + ",02");
+        }
+
         /// <summary>
         /// Returns the longest list, 64 entries. It opens and closes with the same two entries as
         /// ListCommandTelemetry1 and ListCommandTelemetryK1, with 31 code pairs between them.
@@ -26,7 +41,7 @@
             List<string> list = new List<string>();
             // The first and last entries are the only ones whose first field is 01, and each
             // appears once with final field 02 rather than as a 03/02 pair.
-            list.Add("01,00.00.96.01.00.255,02");
+            list.Add(OpeningEntry);
             list.Add("03,01.00.31.07.00.255,03");
             list.Add("03,01.00.31.07.00.255,02");
             list.Add("03,01.00.51.07.00.255,03");
@@ -93,94 +108,51 @@
             list.Add("03,01.00.91.07.131.255,02");
             list.Add("03,01.00.91.07.132.255,03");
             list.Add("03,01.00.91.07.132.255,02");
-            list.Add("01,00.00.43.01.02.255,02");
+            list.Add(ClosingEntry);
             return list;
         }
 
         /// <summary>
         /// Returns 30 entries: the shared opening and closing entries with 14 code pairs between
-        /// them. Its content matches ListCommandTelemetryK1 entry for entry, but each call still
-        /// builds a separate list.
+        /// them. ListCommandTelemetryK1 returns the same entries by calling this method, and each
+        /// call builds a separate list.
         /// </summary>
         public static List<string> ListCommandTelemetry1()
         {
             List<string> list = new List<string>();
-            list.Add("01,00.00.96.01.00.255,02");
-            list.Add("03,01.00.11.07.00.255,03");
-            list.Add("03,01.00.11.07.00.255,02");
-            list.Add("03,01.00.91.07.00.255,03");
-            list.Add("03,01.00.91.07.00.255,02");
-            list.Add("03,01.00.12.07.00.255,03");
-            list.Add("03,01.00.12.07.00.255,02");
-            list.Add("03,01.00.13.07.00.255,03");
-            list.Add("03,01.00.13.07.00.255,02");
-            list.Add("03,01.00.14.07.00.255,03");
-            list.Add("03,01.00.14.07.00.255,02");
-            list.Add("03,01.00.09.07.00.255,03");
-            list.Add("03,01.00.09.07.00.255,02");
-            list.Add("03,01.00.01.07.00.255,03");
-            list.Add("03,01.00.01.07.00.255,02");
-            list.Add("03,01.00.03.07.00.255,03");
-            list.Add("03,01.00.03.07.00.255,02");
+            list.Add(OpeningEntry);
+            AddPair(list, "01.00.11.07.00.255");
+            AddPair(list, "01.00.91.07.00.255");
+            AddPair(list, "01.00.12.07.00.255");
+            AddPair(list, "01.00.13.07.00.255");
+            AddPair(list, "01.00.14.07.00.255");
+            AddPair(list, "01.00.09.07.00.255");
+            AddPair(list, "01.00.01.07.00.255");
+            AddPair(list, "01.00.03.07.00.255");
             // The third dotted part here is the three-digit 131.
-            list.Add("03,01.00.131.07.00.255,03");
-            list.Add("03,01.00.131.07.00.255,02");
+            AddPair(list, "01.00.131.07.00.255");
             // For the next four pairs the fourth dotted part is 08 instead of 07, for example
             // 01.00.01.08.00.255.
-            list.Add("03,01.00.01.08.00.255,03");
-            list.Add("03,01.00.01.08.00.255,02");
-            list.Add("03,01.00.02.08.00.255,03");
-            list.Add("03,01.00.02.08.00.255,02");
-            list.Add("03,01.00.03.08.00.255,03");
-            list.Add("03,01.00.03.08.00.255,02");
-            list.Add("03,01.00.04.08.00.255,03");
-            list.Add("03,01.00.04.08.00.255,02");
+            AddPair(list, "01.00.01.08.00.255");
+            AddPair(list, "01.00.02.08.00.255");
+            AddPair(list, "01.00.03.08.00.255");
+            AddPair(list, "01.00.04.08.00.255");
             // Unlike the pairs above, this code begins 00.00 rather than 01.00, but it still comes
             // as a 03/02 pair.
-            list.Add("03,00.00.96.09.00.255,03");
-            list.Add("03,00.00.96.09.00.255,02");
-            list.Add("01,00.00.43.01.02.255,02");
+            AddPair(list, "00.00.96.09.00.255");
+            list.Add(ClosingEntry);
             return list;
         }
 
         /// <summary>
-        /// Builds the same 30 entries in the same order as ListCommandTelemetry1. Editing one
-        /// method's entries does not change the other's.
+        /// Returns the same 30 entries in the same order as ListCommandTelemetry1, because that
+        /// method builds them. Each call still gets a separate list, so changing one caller's
+        /// copy does not affect another's, but an entry changed in ListCommandTelemetry1 changes
+        /// here too.
         /// </summary>
         public static List<string> ListCommandTelemetryK1()
         {
-            List<string> list = new List<string>();
-            list.Add("01,00.00.96.01.00.255,02");
-            list.Add("03,01.00.11.07.00.255,03");
-            list.Add("03,01.00.11.07.00.255,02");
-            list.Add("03,01.00.91.07.00.255,03");
-            list.Add("03,01.00.91.07.00.255,02");
-            list.Add("03,01.00.12.07.00.255,03");
-            list.Add("03,01.00.12.07.00.255,02");
-            list.Add("03,01.00.13.07.00.255,03");
-            list.Add("03,01.00.13.07.00.255,02");
-            list.Add("03,01.00.14.07.00.255,03");
-            list.Add("03,01.00.14.07.00.255,02");
-            list.Add("03,01.00.09.07.00.255,03");
-            list.Add("03,01.00.09.07.00.255,02");
-            list.Add("03,01.00.01.07.00.255,03");
-            list.Add("03,01.00.01.07.00.255,02");
-            list.Add("03,01.00.03.07.00.255,03");
-            list.Add("03,01.00.03.07.00.255,02");
-            list.Add("03,01.00.131.07.00.255,03");
-            list.Add("03,01.00.131.07.00.255,02");
-            list.Add("03,01.00.01.08.00.255,03");
-            list.Add("03,01.00.01.08.00.255,02");
-            list.Add("03,01.00.02.08.00.255,03");
-            list.Add("03,01.00.02.08.00.255,02");
-            list.Add("03,01.00.03.08.00.255,03");
-            list.Add("03,01.00.03.08.00.255,02");
-            list.Add("03,01.00.04.08.00.255,03");
-            list.Add("03,01.00.04.08.00.255,02");
-            list.Add("03,00.00.96.09.00.255,03");
-            list.Add("03,00.00.96.09.00.255,02");
-            list.Add("01,00.00.43.01.02.255,02");
-            return list;
+            return ListCommandTelemetry1();
         }
         /// <summary>
         /// Creating an instance gives access to nothing extra, since every list method is static.
